The Library's training speed ignores its level. Upgrading to level 2 or 3 costs 1500 and 2500, and the room already reports a per-level output of 1, 2 or 3. Even so, the repeating training tick gives every assigned apprentice exactly 1 Intelligence experience at every level, so an upgrade buys nothing. Each tick should give the room's level-based output instead. There should also be a way to read the experience-per-minute rate for the current level and for any other level. That lets an upgrade screen show apprentices what the next level would give them.

The room works off a single repeating callback. Start schedules addToPool through InvokeRepeating with a one second delay and a one second repeat. Each call walks AssignedCharacter, calls character.addSkillExp(Ability, 1) for everyone, then stamps RoomsLastUpDateTimes for the slot parsed from the GameObject name. The experience amount is the literal 1, and nothing in the tick looks at CurrentLevel.

The room does already know how strong it should be at each level. The Output property switches on CurrentLevel and returns 2 for level 2, 3 for level 3 and 1 for anything else. EquipmentCostPerMin also rises with level, from 0.52 to 0.63 to 1.15. So an upgraded Library costs more to run, yet it trains exactly as fast as a level 1 one. Output is simply never consulted by the tick. That gap is the cause, and the fix belongs in this room's own training loop.

The core change is to make each tick grant Output experience instead of 1. I read Output once into a local before the loop, so one tick is computed from one level reading. That avoids evaluating the switch once per apprentice, and it makes plain that everyone in the same tick gets the same amount. The timestamp line after the loop stays exactly as it is, including its parsing of the object name and the fact that it runs even with nobody assigned. The stored format of RoomsLastUpDateTimes does not change.

Here is an example. Take a level 2 Library with three apprentices. Today each apprentice gains 1 experience per tick, which is 60 per minute each. Afterwards each gains 2 per tick, 120 per minute. At level 3 the figures become 3 per tick and 180 per minute. At level 0 or level 1 Output falls through to its default of 1, so those rooms behave exactly as they do today. The same goes for any out-of-range level such as 5. Only rooms that have actually been upgraded change.

The second half of the request is letting a screen show the rate. A player deciding whether to pay 1500 or 2500 for an upgrade wants to compare the current rate against the next level's. Output only answers for CurrentLevel, so a caller would have to mutate the level to preview another one, and that is clearly wrong. I therefore pull the switch out of Output into a method that takes a level, OutputAtLevel. Output then just returns OutputAtLevel(CurrentLevel). Its values for every level stay what they are today, and the comment about levels other than 2 or 3 moves onto the new method, where the switch now lives.

On top of that I add ExperiencePerMinuteAtLevel(level) and an ExperiencePerMinute property for the current level. They return a float, which matches how EquipmentCostPerMin already expresses its per-minute figure. I place the current-level property right next to EquipmentCostPerMin so the two per-minute rates sit together.

The per-minute figure depends on how often the tick fires, and today that interval appears only as two bare 1.0f arguments inside Start. If I hard-coded 60 into the rate calculation, that number and the InvokeRepeating arguments could silently disagree the day someone changes the tick rate. So I introduce a private constant, TrainingIntervalSeconds, set to 1.0f. Start passes it as both the delay and the repeat rate, and the rate method computes OutputAtLevel(level) * (60.0f / TrainingIntervalSeconds). With the constant at 1.0f, Start schedules exactly what it schedules today, and the rate works out to 60, 120 or 180.

I considered making the interval a public serialized field so it could be tuned in the Inspector. I decided against it. A per-instance value could drift between Library objects in the scene. A value of zero or less would also make InvokeRepeating misbehave and would divide by zero in the rate. A constant keeps every Library consistent and keeps the division safe. Since the constant is private, nothing outside the room can depend on it.

I also considered the opposite approach: keep 1 experience per tick and shorten the interval at higher levels. That would mean cancelling and re-scheduling the invoke whenever CurrentLevel changes. The room has no hook for that, and the setter is a plain field assignment. It would also ignore Output, which already expresses the per-level scaling in exactly the form the tick needs. Scaling the amount per tick is the smaller and more direct change.

The string literal in InvokeRepeating still names addToPool, and addToPool keeps its name and signature. The comment above the call keeps its warning about renaming. I only reword its timing remark from "one second" to one interval, because the timing now comes from the constant. The class summary says one experience per second, and the addToPool summary states only preconditions. That becomes false once the amount follows Output, so I rewrite the class summary to say each character gains Output experience per tick, and that this is 1, 2 or 3 by level, and I add the Output gain to the addToPool summary. I keep the existing preconditions in the addToPool summary unchanged: AssignedCharacter must be non-null, and the object name must be in the "3,5" form.

There are a few edge cases. A room with an empty AssignedCharacter list still grants nothing and still writes its timestamp. A null list still throws at the foreach before the timestamp, exactly as today. Reading Output does not touch the list, so moving it ahead of the loop changes no failure order. addSkillExp already takes an int amount, given the current call with 1, so passing the local int is the same call shape. Whether addSkillExp itself clamps or levels up correctly with amounts above 1 probably holds, but it still has to be checked on the character side.

Nothing that identifies the room moves. The ID property still returns 18, which the ID map uses to construct a Library, and Name, cost, upgrade costs and capacity values are untouched. Output is still a read-only int property with the same values for every level, so any code that already reads it sees no difference. Every new member is an addition, so no existing caller has to change.

A test should pin down the visible behaviour. Set CurrentLevel to 3 with two stub apprentices, call addToPool, and assert each received 3 Intelligence experience. Also assert that levels 0 and 1 still give 1. For the rate side, OutputAtLevel(2) should be 2, ExperiencePerMinuteAtLevel(3) should be 180, and ExperiencePerMinuteAtLevel for 0, 1 and 5 should each be 60. ExperiencePerMinute should equal ExperiencePerMinuteAtLevel(CurrentLevel) after the level is changed. The timestamp for the parsed slot should still be set after a tick with no apprentices assigned.

@@ -12,8 +12,9 @@
 namespace Assets.GameLogic.Rooms
 {
     /// <summary>
-    /// Room that trains Intelligence: once a second each assigned character gains 1 experience in
-    /// Ability, and the save's timestamp for this room's slot is set.
+    /// Room that trains Intelligence: once every TrainingIntervalSeconds (one second) each assigned
+    /// character gains Output experience in Ability (1, 2 or 3 depending on CurrentLevel), and the
+    /// save's timestamp for this room's slot is set.
     /// </summary>
     class Library : MonoBehaviour, IRooms, ITrainingRoom
     {
@@ -32,6 +33,12 @@
         private string _description;
         private Manager _manager;
 
+        /// <summary>
+        /// Seconds between two training ticks. Start schedules addToPool with this delay and repeat
+        /// rate, and the per-minute experience rates are derived from it.
+        /// </summary>
+        private const float TrainingIntervalSeconds = 1.0f;
+
         public Manager manager
         {
             get
@@ -197,17 +204,35 @@
         {
             get
             {
-                // Any level other than 2 or 3, including 0 and 1, yields 1.
-                switch (CurrentLevel)
-                {
-                    case 2:
-                        return 2;
-                    case 3:
-                        return 3;
-                    default:
-                        return 1;
-                }
-            }
+                // Experience each assigned character gains per training tick at the current level.
+                return OutputAtLevel(CurrentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Experience per character and training tick for the given level. Any level other than 2
+        /// or 3, including 0 and 1, yields 1.
+        /// </summary>
+        public int OutputAtLevel(int level)
+        {
+            switch (level)
+            {
+                case 2:
+                    return 2;
+                case 3:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Experience each assigned character gains per minute at the given level, so an upgrade
+        /// screen can compare the current rate with the next level's without changing CurrentLevel.
+        /// </summary>
+        public float ExperiencePerMinuteAtLevel(int level)
+        {
+            return OutputAtLevel(level) * (60.0f / TrainingIntervalSeconds);
         }
 
         public int NeededPoints
@@ -251,15 +276,19 @@
         }
 
         /// <summary>
-        /// Needs AssignedCharacter to be non-null and the GameObject name to begin with two
-        /// comma-separated integers, as in "3,5"; otherwise the loop or int.Parse throws before the
-        /// timestamp is written.
+        /// Grants Output experience in Ability to each assigned character, so the gain per tick
+        /// follows the room's level. Needs AssignedCharacter to be non-null and the GameObject name
+        /// to begin with two comma-separated integers, as in "3,5"; otherwise the loop or int.Parse
+        /// throws before the timestamp is written.
         /// </summary>
         public void addToPool()
         {
+            // Read once so every character in this tick gets the same amount.
+            int experience = Output;
+
             foreach (Character.Character character in AssignedCharacter)
             {
-                character.addSkillExp(Ability, 1);
+                character.addSkillExp(Ability, experience);
             }
 
             // The two numbers from the object name index RoomsLastUpDateTimes; this is written on
@@ -301,6 +330,15 @@
             }
         }
 
+        public float ExperiencePerMinute
+        {
+            get
+            {
+                // Rate for the current level; 60, 120 or 180 with a one second interval.
+                return ExperiencePerMinuteAtLevel(CurrentLevel);
+            }
+        }
+
         public string imageFolder
         {
             get
@@ -324,8 +362,9 @@
         public void Start()
         {
             // addToPool is found by this string, so renaming the method means changing the literal
-            // too; the first call comes one second after Start, then every second.
-            InvokeRepeating("addToPool", 1.0f, 1.0f);
+            // too; the first call comes one TrainingIntervalSeconds after Start, then every
+            // TrainingIntervalSeconds.
+            InvokeRepeating("addToPool", TrainingIntervalSeconds, TrainingIntervalSeconds);
         }
 
         public List<IEnemy> AssignedEnemys
